The shear beam soil column always gets a square plan one unit wide, converted when the unit code calls for it, and anything a caller puts in the width fields is overwritten. Let callers choose the column's plan size in meters, separately in X and Y. Unusable sizes should make mesh creation fail, and callers who choose nothing must get today's column.

CreateShearBeamMesh sets shearBeamWidthX to the literal 1.0, multiplies it by plDoc.mToft when m_intUnit is 1, and then copies it into shearBeamWidthY. Both fields are public, so they look like settings, but a caller who stores 2.0 in either one finds it replaced on the next build. A deep column is therefore stuck with a very slender plan, and a rectangular one cannot be had at all, even though X and Y already have a field each.

The obvious shortcut is to stop assigning 1.0 and read whatever shearBeamWidthX holds. I reject that for two reasons. An untouched double field starts at zero, so a caller who sets nothing would get a column with no area. And the field is scaled in place, so with m_intUnit 1 a second build on the same object would multiply by mToft again and the column would grow each time. Keeping the request apart from the result avoids both, so I add shearBeamPlanWidthX and shearBeamPlanWidthY, each starting at 1.0, and leave the existing pair as the computed widths in model units. The request is in meters whatever the unit code, because that is what the present 1.0 times mToft implies.

With m_intUnit 0 and a request of 2.0 by 0.5, today's lines still give widths 1.0 and 1.0; the new lines give 2.0 and 0.5, so the bottom corners fall at (0,0), (2,0), (2,0.5) and (0,0.5). With m_intUnit 1 the same request becomes 2.0 and 0.5 times mToft, however often the mesh is rebuilt. With no request, both widths come out as 1.0, or 1.0 times mToft, exactly as now. MainWindow creates the object, assigns plDoc and calls CreateFiniteElementMesh, so it keeps its current column.

A caller-supplied size can be nonsense, which the literal never could. Zero collapses the cell, a negative value flips it, and NaN or infinity spoils the coordinates. The method already reports failure through its Boolean result, so I return false before any width or corner coordinate is assigned. The test is written as "not greater than zero" so that NaN is caught too, with infinity checked separately. The comment on the four corners describes a square with a single W and has to speak of two widths, as does the summary that says Y always equals X.

Tests should pin the default column under unit codes 0 and 1, an unequal pair landing on the right axes, two builds in a row with unit code 1 giving the same widths, and a false result for zero, negative, NaN and infinite values in either direction. The dashpot step probably uses the column's plan area, so it still has to be checked that it takes X and Y separately and does not square one of them.

@@ -26,11 +26,19 @@
         /// </summary>
         public double[] ShearBeamHeight;			// [0] in. toward [NumberOfLayers] surface
         /// <summary>
-        /// Set to 1.0 in CreateShearBeamMesh and multiplied by plDoc.mToft when m_intUnit is 1; the
-        /// Y width is always set equal to it there.
+        /// Set from shearBeamPlanWidthX in CreateShearBeamMesh and multiplied by plDoc.mToft when
+        /// m_intUnit is 1; the Y width is set from shearBeamPlanWidthY in the same way.
         /// </summary>
         public double shearBeamWidthX;
         public double shearBeamWidthY;
+
+        /// <summary>
+        /// Requested plan widths of the shear beam column, in meters for every unit code. Assign
+        /// them before the mesh is created; CreateShearBeamMesh only reads them, and returns false
+        /// unless both are positive and finite.
+        /// </summary>
+        public double shearBeamPlanWidthX = 1.0;
+        public double shearBeamPlanWidthY = 1.0;
 
         /// <summary>
         /// Holds plDoc's pile diameter, divided by 12 when m_intUnit is 1; for a unit code other
@@ -412,17 +420,27 @@
 
             // assign shear beam corner coordinates
 
-            shearBeamWidthX = 1.0;
-            // With m_intUnit 1 the width is scaled by plDoc.mToft; any other unit code keeps 1.0.
+            // A zero, negative, NaN or infinite width cannot form a cell. "Not greater than zero"
+            // is used so that NaN is rejected as well.
+            if (!(shearBeamPlanWidthX > 0.0) || double.IsInfinity(shearBeamPlanWidthX) ||
+                !(shearBeamPlanWidthY > 0.0) || double.IsInfinity(shearBeamPlanWidthY))
+            {
+                return false;
+            }
+
+            shearBeamWidthX = shearBeamPlanWidthX;
+            shearBeamWidthY = shearBeamPlanWidthY;
+            // With m_intUnit 1 both widths are scaled by plDoc.mToft; any other unit code keeps the
+            // requested values.
             if (plDoc.m_intUnit == 1)
             {
                 shearBeamWidthX *= plDoc.mToft;
-            }
-            shearBeamWidthY = shearBeamWidthX;
-
-
-            // The four bottom corners at z = -m_dbSoilTotalHeight are (0,0), (W,0), (W,W) and
-            // (0,W).
+                shearBeamWidthY *= plDoc.mToft;
+            }
+
+
+            // With WX and WY as the two widths, the four bottom corners at
+            // z = -m_dbSoilTotalHeight are (0,0), (WX,0), (WX,WY) and (0,WY).
             plDoc.m_dbShearBeamCoor[0, 0] = 0;
             plDoc.m_dbShearBeamCoor[0, 1] = 0;
             plDoc.m_dbShearBeamCoor[0, 2] = -plDoc.m_dbSoilTotalHeight;
